The footnote onboarding walks the user through three steps, but nothing in its texts says which step is on screen or how many remain. The Insert and Refresh steps even share the same title, so only the description shows that the user has moved on. Each step should offer a short, ready-to-display label, readable as Progress, giving its place in the tour: "Step 1 of 3" in English and "Étape 1 sur 3" in French, with Insert first, Customize second and Refresh third. Existing texts, constructors and the handling of unsupported languages must stay as they are.

The onboarding texts are split over three step objects, and each one exposes a Title and a Description, with Customize adding an Action. None of these says where the step sits in the sequence. The group object knows the sequence only through a comment, which says the steps are built in the order Insert, Customize, Refresh. That order never reaches anything a screen could show.

The gap is most noticeable because of the titles. The comment in the Insert step says that Insert and Refresh use the same title and differ only in their description. Somebody who goes from the first step to the last therefore meets "Footnotes for PowerPoint!" twice, and has to read the smaller text to see that it is a different card. A position label answers that directly, and it also tells the user how much of the tour is left.

I could instead give Refresh a title of its own, but that changes a text that is already displayed, and it still would not tell anyone how long the tour is. A separate label leaves the wording alone and is purely additive. A view that does not want it simply ignores it, so nothing has to move at the same time as this class.

The next question is where the label belongs. A single method on the group taking a step number would work, but then every caller has to know that Customize is number two. The steps already carry their own display strings, so a get-only Progress property on each step fits how the rest is consumed: whoever holds the step object has everything that goes on the card. It also binds like Title and Description, if the views bind to these objects, which is probably the case.

For the text itself, I could write a finished literal in every language case, as the file does for other strings. That would mean six literals, each repeating the total, and a fourth step would require changing all of them consistently. I prefer to keep the total and the three positions as private constants on the group, next to each other, and to have one private helper hold the English and French wording. The nested step classes can reach private members of the class that encloses them, so nothing has to become public apart from Progress.

The helper needs the language, and it switches on it in the same way as the constructors, including the ArgumentException for an unknown value. I want the step constructors to remain the place where an unsupported language is reported, so each of them asks for its label after its own switch has finished. With "de", the default branch throws before the helper is called, giving the message "Unknown value de" and the parameter name language, exactly as now. The helper's own default branch is there because the compiler requires every path to return or throw, and because a language added to only one of the two places should fail loudly.

Take English as an example. Building the Insert step with "en" today gives the title "Footnotes for PowerPoint!" and the description "Add footnotes using the Insert dropdown.", and there is nothing else to display. Afterwards both of those strings are the same and Progress reads "Step 1 of 3". The Refresh step built with "en" has Progress "Step 3 of 3", so the two cards that share a title now differ in a label meant for exactly that.

In French the Customize step is the interesting one, since its class is declared last while it comes second in the tour. Built with "fr", it has no position text today; afterwards Progress is "Étape 2 sur 3". Naming the constant CustomizePosition, instead of passing a bare 2, makes it harder for somebody to renumber the steps by the order in which the classes happen to appear.

Number formatting deserves a thought, because the position and total are concatenated into the string. They are small positive integers, and the default conversion of such an int gives plain digits with no separators, so the machine's culture does not alter the result. The label also becomes an instance value fixed at construction. An English and a French onboarding object can therefore exist side by side, each keeping its own wording.

Two comments need attention. The one in the Insert step claims that Insert and Refresh differ only in their description, which stops being true once their progress labels differ, so it has to mention both. The summary on the group talks about build order and compares it with the declaration order of the properties. What matters now is the reading order, since the numbers follow it, so I reword the summary around that and leave the comparison out.

The public constructors keep their single language parameter. Passing the position in from the group would look neat, but it would change the signature of public types, and code elsewhere may build a step directly. With the position known inside each step, a step created on its own gives the same label as one reached through the group. What still has to be checked is that the tour really displays the steps as Insert, Customize, Refresh; the existing comments point that way, and if the view differs, only the constants need to change.

A test should build the onboarding object for "en" and "fr" and compare all three Progress values in full, which pins the wording, the positions and the total together. It should also build an instance in each language and read the first one again, to show that the labels are not shared. Finally, it should pass "de" and null to each step constructor and expect an ArgumentException with the parameter name language, with the null case still reading "Unknown value null". The existing titles and descriptions need no new expectations, since none of them changes.

@@ -160,12 +160,26 @@
         }
 
         /// <summary>
-        /// Groups the three onboarding steps. The steps are built in the order Insert, Customize,
-        /// Refresh, which differs from the order the properties are declared.
+        /// Groups the three onboarding steps, which are built and read in the order Insert,
+        /// Customize, Refresh. Each step gives its place in that order through its Progress label.
         /// </summary>
         public class FootnoteOnBoardingMessages
         {
             /// <summary>
+            /// Number of steps in the tour, shown as the total in every Progress label. It has to
+            /// follow the positions below when a step is added or removed.
+            /// </summary>
+            private const int StepCount = 3;
+
+            /// <summary>
+            /// Positions of the steps as the user reads them, starting at 1. They do not follow the
+            /// order in which the step classes are declared.
+            /// </summary>
+            private const int InsertPosition = 1;
+            private const int CustomizePosition = 2;
+            private const int RefreshPosition = 3;
+
+            /// <summary>
             /// There is no switch here; each step object checks the language and throws for an
             /// unsupported value, with Insert checked first.
             /// </summary>
@@ -181,6 +195,24 @@
             public FootnoteOnBoardingCustomizeMessages Customize { get; }
 
             public FootnoteOnBoardingRefreshMessages Refresh { get; }
+
+            /// <summary>
+            /// Builds the label that tells the user which step is on screen, for example
+            /// "Step 1 of 3". The steps call it after their own language switch, so an unsupported
+            /// language is still reported by the step itself.
+            /// </summary>
+            private static string FormatProgress(string language, int position)
+            {
+                switch (language)
+                {
+                    case "en":
+                        return "Step " + position + " of " + StepCount;
+                    case "fr":
+                        return "Étape " + position + " sur " + StepCount;
+                    default:
+                        throw new ArgumentException("Unknown value " + (language ?? "null"), nameof(language));
+                }
+            }
             
             /// <summary>
             /// The first onboarding step tells the user where to add a footnote.
@@ -193,7 +225,7 @@
                     {
                         case "en":
                             // The Insert and Refresh steps use the same title and differ only in
-                            // their description.
+                            // their description and their progress label.
                             Title = "Footnotes for PowerPoint!";
                             Description = "Add footnotes using the Insert dropdown.";
                             break;
@@ -204,11 +236,18 @@
                         default:
                             throw new ArgumentException("Unknown value " + (language ?? "null"), nameof(language));
                     }
+
+                    Progress = FormatProgress(language, InsertPosition);
                 }
 
                 public string Title { get; }
 
                 public string Description { get; }
+
+                /// <summary>
+                /// Place of this step in the tour, "Step 1 of 3" in English.
+                /// </summary>
+                public string Progress { get; }
             }
 
             /// <summary>
@@ -231,11 +270,18 @@
                         default:
                             throw new ArgumentException("Unknown value " + (language ?? "null"), nameof(language));
                     }
+
+                    Progress = FormatProgress(language, RefreshPosition);
                 }
 
                 public string Title { get; }
 
                 public string Description { get; }
+
+                /// <summary>
+                /// Place of this step in the tour, "Step 3 of 3" in English.
+                /// </summary>
+                public string Progress { get; }
             }
 
             /// <summary>
@@ -263,6 +309,8 @@
                         default:
                             throw new ArgumentException("Unknown value " + (language ?? "null"), nameof(language));
                     }
+
+                    Progress = FormatProgress(language, CustomizePosition);
                 }
 
                 public string Title { get; }
@@ -270,6 +318,11 @@
                 public string Description { get; }
 
                 public string Action { get; }
+
+                /// <summary>
+                /// Place of this step in the tour, "Step 2 of 3" in English.
+                /// </summary>
+                public string Progress { get; }
             }
         }
     }
